The top bar's Phy, Charm and Gold numbers jump straight to their new values whenever something refreshes them. A reward, a purchase or a spent point is easy to miss because nothing draws the eye to the change. I'd like the numbers to count from what was on screen to the new value and give a short pulse when they change while the nav panel is visible. When the panel is hidden, or on its first fill, the numbers should just be set. Closing the panel must not leave a half-finished count behind.

Right now `InfoUpdate` writes the three readouts directly. `phyLabel.text` becomes `PlayerInfo.Chicken + "/" + 10`, and `charmLabel.text` and `goldLabel.text` become the `ToString()` of `PlayerInfo.Charm` and `PlayerInfo.Gold`. Many other views call it right after they change a value: the store, the sign-in view, the achievement manager, the FAQ view, the plot manager and the ball view. Every one of those changes shows up as an instant swap of text. If gold goes from 120 to 170 after a purchase reward, the label reads "120" on one frame and "170" on the next. There is no motion, so the player can easily miss that anything happened.

The file already has `using DG.Tweening;` at the top, but nothing in it uses DOTween. Animating these numbers is the obvious use of it. Tweening is also the tool the rest of the UI probably reaches for, so I am not adding a dependency.

The core need is memory. To count from the old value to the new one, something has to remember what each label currently shows. A label's text is a poor source for that: Phy carries a "/10" suffix, and parsing text back into numbers is fragile. I will keep the shown number as an int next to each label. I also keep the running count tween, so a second change arriving mid-count can cancel it and continue from wherever the count had reached.

Three labels each need the same value, tween and formatting. Three parallel sets of static fields would triple every piece of logic. So I am wrapping each label in a small private nested class, `Readout`. It holds the label, a fixed suffix, the shown value, a has-been-shown flag and the current tween. Phy gets the suffix `"/" + PhyMax`, and Charm and Gold get an empty suffix. `shown + suffix` then produces exactly what the old code produced: "7/10" for Chicken 7, and "170" for Gold 170.

The literal 10 appears twice in the current code: once in the `timeObj` condition and once in the text. Both become the single constant `PhyMax` with value 10, so the suffix and the timer condition cannot drift apart. The timer behaviour does not change. Chicken 7 still turns the timer on and Chicken 10 still hides it.

The main decision is when to animate. If the panel is hidden, a count that nobody sees is pointless. Worse, it would still be running when the panel reappears, and the player would briefly see a stale figure. So `InfoUpdate` passes `Panel.activeInHierarchy` as the animate flag. When the panel is inactive the value is written at once. This probably matters for the ball view, which closes the nav panel and also calls `InfoUpdate`, likely while the panel is hidden.

The first fill should never animate either. Before anything has been shown, the stored value is 0. Counting gold from 0 to several thousand on the first `Open` would look like a glitch, not a reward. The has-shown flag makes the first `Set` a plain assignment whatever the animate flag says. A value equal to the shown one is also assigned directly, with no pulse. That matters because `Open` and `SimpleOpen` call `InfoUpdate` on every show even when nothing changed, and a pulse on every tab return would be noise.

When an animated change does happen, two things run together. `DOTween.To` drives the int from `shown` to the target over `CountDuration` (0.5 seconds) with an `OutQuad` ease, rewriting the label text on every step. At the same time, `DOPunchScale` gives the label a brief bounce with strength `PunchStrength` (0.2). Before the punch starts I call `DOKill(true)` on the label's transform, which completes any earlier punch. A punch ends at the original scale, so completing it restores the resting scale. Without that call, two rapid changes could stack punches and leave the label stuck at the wrong size.

Here is an interruption case. Gold is counting from 120 toward 170 and is at 150 when a second refresh reports 200. `Set` kills the running tween without completing it, so `shown` stays at 150. The new count then runs from 150 to 200. The player sees one smooth climb, with no jump back to 120 or jump ahead to 170. If the second refresh instead reports 150, the value matches `shown`, so the label is written directly and left alone.

`Close` needs care. It only hides the panel, and a count or punch started just before might still be mid-flight. I give `Readout` a `Snap` method that kills the count with completion, so the setter writes the target value, and completes any punch on the transform. `Close` snaps all three readouts before hiding the panel. The labels therefore hold final values and resting scale while hidden, and the next `Open` or `SimpleOpen` compares against real numbers. Calling `Close` before the first `Open` still throws on the null static fields, as it does today.

`Open` needs no body change. It already activates the panel before calling `InfoUpdate`, so a value changed elsewhere while the nav was away will count up on return. That is the right moment to show the player a result screen's reward landing in the top bar. `SimpleOpen` behaves the same way, and I am updating its comment to say so. The file's header comment currently says `InfoUpdate` simply refreshes the readouts, so it gets a sentence about the animation. The `InfoUpdate` comment also needs to mention the new behaviour and refer to the named cap.

Callers keep the same public surface. `Open`, `SimpleOpen`, `InfoUpdate`, `Close` and `OpenStore` keep their names and signatures. The label fields were private, so replacing them with readouts affects nothing outside. I am assuming `PlayerInfo.Chicken`, `Charm` and `Gold` are ints, which fits how they are compared with 10 and concatenated today; that still has to be confirmed against the player data class.

A test, or a check in the editor, should cover five things. The first `InfoUpdate` after `Open` shows exact values with no motion. A gold change while the panel is visible ends on the exact target text after half a second, at the original label scale. A change reported while the panel is hidden shows immediately. A second change during a running count continues from the intermediate number. `Close` during a count leaves the label showing the final value.

@@ -3,7 +3,8 @@
  * references are found once. Open builds them through Init, shows the panel, starts the main music
  * and lands on the home tab. The tab handlers then swap tabs by hiding whatever curPanel holds,
  * opening the target and recording it in curPanel. InfoUpdate refreshes the top bar's Phy, Charm
- * and Gold readouts from PlayerInfo, and other views call it after values change.
+ * and Gold readouts from PlayerInfo, and other views call it after values change. While the panel
+ * is visible a changed readout counts towards its new value with a short punch instead of jumping.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +21,18 @@
     /// Tab currently shown; null until the first Open, which is why Open checks it before hiding.
     /// </summary>
     private static GameObject curPanel;
-    private static UILabel phyLabel;
-    private static UILabel charmLabel;
-    private static UILabel goldLabel;
+    /// <summary>
+    /// Fixed Phy cap shown after the slash; the recovery timer is visible only below it.
+    /// </summary>
+    private const int PhyMax = 10;
+    /// <summary>
+    /// Seconds a readout takes to count to its new value, also the length of its punch.
+    /// </summary>
+    private const float CountDuration = 0.5f;
+    private const float PunchStrength = 0.2f;
+    private static Readout phyReadout;
+    private static Readout charmReadout;
+    private static Readout goldReadout;
     private static GameObject timeObj;
 	
    
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Reshows the panel without Init or a tab switch, so it expects Open to have run at least
-    /// once; the fields are null before that.
+    /// once; the fields are null before that. The panel is active again before InfoUpdate runs,
+    /// so values changed while it was away count up from what the readouts last showed.
     /// </summary>
     public static void SimpleOpen() {
 
@@ -71,9 +82,9 @@
         EventDelegate.Set(btn_Achv.onClick, OpenAchv);
         EventDelegate.Set(btn_Play.onClick, OpenPlay);
 
-        charmLabel = Panel.transform.Find("Top/Charm/Value").GetComponent<UILabel>();
-        goldLabel = Panel.transform.Find("Top/Gold/Value").GetComponent<UILabel>();
-        phyLabel = Panel.transform.Find("Top/Phy/Value").GetComponent<UILabel>();
+        charmReadout = new Readout(Panel.transform.Find("Top/Charm/Value").GetComponent<UILabel>(), "");
+        goldReadout = new Readout(Panel.transform.Find("Top/Gold/Value").GetComponent<UILabel>(), "");
+        phyReadout = new Readout(Panel.transform.Find("Top/Phy/Value").GetComponent<UILabel>(), "/" + PhyMax);
         timeObj = Panel.transform.Find("Top/Phy/Time").gameObject;
 
         UIButton btn_AddPhy = Panel.transform.Find("Top/Phy/Btn_Add").GetComponent<UIButton>();
@@ -95,15 +106,19 @@
 
 
     /// <summary>
-    /// Phy is shown against a fixed cap of 10, and the timer is visible only below it: Chicken 7
-    /// shows "7/10" with the timer on, and Chicken 10 shows "10/10" with it hidden.
+    /// Phy is shown against the fixed cap PhyMax (10), and the timer is visible only below it:
+    /// Chicken 7 shows "7/10" with the timer on, and Chicken 10 shows "10/10" with it hidden.
+    /// While the panel is active a changed value counts from the shown one to the new one over
+    /// CountDuration and punches its label; while it is hidden, on the first fill, or when nothing
+    /// changed, the value is written at once.
     /// </summary>
     public static void InfoUpdate() {
 
-        timeObj.SetActive(PlayerInfo.Chicken < 10);
-        phyLabel.text = PlayerInfo.Chicken + "/" + 10;
-        charmLabel.text = PlayerInfo.Charm.ToString();
-        goldLabel.text = PlayerInfo.Gold.ToString();
+        bool animate = Panel.activeInHierarchy;
+        timeObj.SetActive(PlayerInfo.Chicken < PhyMax);
+        phyReadout.Set(PlayerInfo.Chicken, animate);
+        charmReadout.Set(PlayerInfo.Charm, animate);
+        goldReadout.Set(PlayerInfo.Gold, animate);
     }
 
 
@@ -176,10 +191,71 @@
 
 	/// <summary>
 	/// Hides only the NavPanel; curPanel keeps its value, so the next Open hides that tab before
-	/// returning to home.
+	/// returning to home. Running counts and punches are finished first, so the hidden labels hold
+	/// their final values at their resting scale.
 	/// </summary>
 	public static void Close() {
 
+        phyReadout.Snap();
+        charmReadout.Snap();
+        goldReadout.Snap();
         Panel.SetActive(false);
 	}
+
+
+    /// <summary>
+    /// One top-bar number: remembers what its label shows so a change can count towards the new
+    /// value instead of jumping, and punches the label to draw the eye.
+    /// </summary>
+    private class Readout {
+
+        private readonly UILabel label;
+        private readonly string suffix;
+        private int shown;
+        private bool hasShown = false;
+        private Tweener countTween;
+
+        public Readout(UILabel label, string suffix) {
+            this.label = label;
+            this.suffix = suffix;
+        }
+
+        /// <summary>
+        /// A count already running is dropped where it stands, so a new one continues from the
+        /// number on screen rather than from the old start or target.
+        /// </summary>
+        public void Set(int value, bool animate) {
+            if (countTween != null) {
+                countTween.Kill();
+                countTween = null;
+            }
+            if (!animate || !hasShown || value == shown) {
+                shown = value;
+                hasShown = true;
+                Apply();
+                return;
+            }
+
+            // Finish any earlier punch first so stacked punches cannot leave the label rescaled.
+            label.transform.DOKill(true);
+            label.transform.DOPunchScale(Vector3.one * PunchStrength, CountDuration, 6, 0.5f);
+            countTween = DOTween.To(() => shown, x => { shown = x; Apply(); }, value, CountDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => countTween = null);
+        }
+
+        /// <summary>
+        /// Jumps a running count to its target and a running punch to its resting scale.
+        /// </summary>
+        public void Snap() {
+            if (countTween != null)
+                countTween.Kill(true);
+            countTween = null;
+            label.transform.DOKill(true);
+        }
+
+        private void Apply() {
+            label.text = shown + suffix;
+        }
+    }
 }
